When two refreshes of the grid rows overlap, the one that finishes last decides what is shown, even if it was started first. A quick change of search text or filter can therefore leave the rows and count of the earlier query on screen. Rows from a later refresh must never be replaced by those of an earlier one. Callbacks must still run, and an outdated refresh should stop reading pages.

RefreshAsync reads the count, then one page after another, and awaits each read. Nothing keeps a second refresh from starting while the first is still waiting, and RequestRefresh hands no task back, so its callers cannot line refreshes up themselves. When its reads are done, each refresh clears Items, adds its own rows and sets Count without asking whether a refresh started later has already done so. Completion order decides, although the order in which the refreshes were started is what should count.

Say a first refresh finds 3 rows and its page read is slow, while a second one, started after a narrower search, finds 1 row and returns quickly. Today Items briefly holds the 1 row, then the first refresh completes and leaves 3 rows and a Count of 3, which belong to the old search. With the refreshes numbered as they start, the second shows its row and records number 2. The first then compares its 1 with 2 and returns, so Items keeps 1 row and Count stays 1. If the first finishes before the second, nothing differs from today: its 3 rows appear and are then replaced by the 1.

I considered dropping a refresh as soon as a newer one has merely started. That is stricter than needed and has two costs. If the newer refresh then fails or is cancelled, the grid would keep rows older than either request. And whoever awaited the earlier refresh would resume over rows that were read before it was even asked for. Comparing with the refresh whose rows are shown avoids both: when RefreshAsync completes normally, Items comes from that refresh or from a later one. This matters because the equipment selector passes a callback to RequestRefresh, and postAction still runs after an outdated refresh returns, now over the newer rows.

The same comparison belongs at the head of the page loop. If a newer refresh shows its rows while an older one is between pages, the remaining pages would be read for nothing, so the older one stops there. The comparison before Items.Clear is still needed, since the newer rows can arrive during the last page read, or during the count read when the count is 0 and the loop never runs. I record the number before touching Items, so that it is already in place when the collection raises its change events. The awaits return to the captured context, which is probably the UI thread, so plain integer fields are enough; Items itself has no locking either.

A test should hold back the first refresh's page, let a second refresh complete, then release the first and check that Items and Count still belong to the second and that both callbacks ran. A second case should release them in starting order and end with the second's rows. A third should let the newer refresh fail and check that the older one still shows its rows. With several pages, the outdated refresh should request no further page once newer rows are shown.

@@ -24,6 +24,10 @@
         private readonly Func<T, GridViewItem> _createItem;
         private int _count;
 
+        // Refreshes are numbered in the order they start; _shownRefresh is the number of the one whose rows are in Items.
+        private int _lastStartedRefresh;
+        private int _shownRefresh;
+
         public ItemsSourceProvider(StoreInfo storeInfo, IServiceClientFactory serviceClientFactory, IAppEnvService appEnvService, Func<T, GridViewItem> createItem, bool showValidationErrors = false)
         {
             StoreInfo = storeInfo;
@@ -111,14 +115,24 @@
             postAction?.Invoke();
         }
 
-        /// <summary>Reads the count and every page of rows.</summary>
+        /// <summary>
+        /// Reads the count and every page of rows. Refreshes may overlap: one that finds the rows of a later refresh
+        /// already shown stops reading and leaves those rows and their count as they are.
+        /// </summary>
         public async Task RefreshAsync(CancellationToken cancellationToken = default)
         {
+            var refresh = ++_lastStartedRefresh;
             var filters = GetPageFilters();
             var count = await GetCountOverrideAsync(filters).ConfigureAwait(true);
             var items = new List<object>();
             for (var offset = 0; offset < count; offset += PageSize)
             {
+                // The remaining pages would be read for nothing.
+                if (refresh < _shownRefresh)
+                {
+                    return;
+                }
+
                 var page = await GetItemsOverrideAsync(new PageRequest(offset, PageSize, SortDescriptions.ToList(), filters), cancellationToken).ConfigureAwait(true);
                 if (page.Count == 0)
                 {
@@ -128,6 +142,13 @@
                 items.AddRange(page.Cast<object>());
             }
 
+            // A later refresh may have shown its rows during the last read.
+            if (refresh < _shownRefresh)
+            {
+                return;
+            }
+
+            _shownRefresh = refresh;
             Items.Clear();
             items.ForEach(Items.Add);
             Count = count;
